Group selection forgets everything between sessions. Users who belong to several groups must pick theirs from the list on every login. With auto login the app always joins whichever group the server lists first, even if the user last worked in another one. Once a group is chosen, nothing can bring the list back to switch groups.

The last joined group should be remembered per avatar. Auto login should use it, and the list should show it at the top. The list should be reopenable for switching, and its height should only count the buttons actually shown.

Today `GetGroups` receives the group array from the channel panel. With `mStaticThings.I.AutoLogin` set it hides the panel and calls `SetGroup(jsd[0])`. Without auto login it shows a button list when `jsd.Count > 1` and otherwise applies `jsd[0]` directly. `SetGroup` copies the group's fields into the login controller and `mStaticThings`, writes `now_groupid`, and calls `JoinGroup`. Nothing about the choice outlives the call: the JSON is not kept and no preference is written. For an auto-login user in several groups, the joined group is therefore whatever order the server returns. For everyone else the list starts from scratch each time.

The file already keeps one per-avatar choice in `PlayerPrefs`, under "SendAvatar" plus `mStaticThings.I.mAvatarID`. That is the natural model. I store the last joined group ID under a new key built the same way, with the prefix "LastGroup" and the avatar ID appended. It is a new key, so no existing stored value changes meaning. The SendAvatar handling stays exactly as it is.

The write belongs in `SetGroup`, right after `now_groupid` is assigned and before `JoinGroup`. Every path that actually joins a group goes through there: a click in the list, the single-group shortcut, and auto login. So the remembered ID always matches the group the user last entered. The comment saying all group fields are written before `JoinGroup` stays true. Empty IDs are not saved, so a malformed entry cannot overwrite a useful value.

For auto login I add a small picker. It looks the remembered ID up among entries whose `vr_group_id` is not null, comparing the `ToString()` value just as `SetGroup` reads it. If nothing is remembered or the ID is no longer in the list, it falls back to `jsd[0]`. That fallback keeps today's behaviour for first-time users and for removed groups. A stale key also heals itself: the fallback group is then joined, and `SetGroup` overwrites the key with that group's ID. The auto-login comment gets updated, because "the first group is used" is no longer the whole truth.

I leave the single-group branch alone. With one entry there is nothing to choose, so `jsd[0]` remains correct.

In the list I want the remembered group on top, not in its own section. `InitGroupButton` already creates one button per entry with a `vr_group_id`. While creating them I note which button belongs to the remembered ID, then move it with `transform.SetAsFirstSibling()`. The existing `verticalNormalizedPosition = 1` scrolls the view to the top, so the remembered group is the first visible entry. I considered sorting the JSON before building buttons. That means copying the array into a new `JsonData` for no gain, when reordering siblings is one call and leaves the click handlers untouched.

The height calculation has a real flaw that the rebuild path exposes. `ClearGroupButtons` calls `GameObject.Destroy`, which (as its own comment says) only takes effect at the end of the frame. `GetGroups` clears and then immediately calls `InitGroupButton`, which sets the height from `buttonroot.childCount * 104`. So if old buttons are still under the root when the list is rebuilt, they are counted as well. Example: two buttons are showing and a new two-group list arrives. `childCount` is 4 at that moment, so the root gets 416 instead of 208, leaving an empty band after the old buttons vanish. I count the buttons created in this call and multiply by a named height constant of 104. For the same input that gives 2 * 104 = 208. When the root starts empty, the result is the same as today: three groups still give 312. The comment stating each child adds 104 is rewritten to describe counting created buttons.

Reopening the list is the other half of the request. I keep the last array passed to `GetGroups` in a private field. A public `ShowGroupList` disables the join-room and select-room panels exactly as `GetGroups` does, then rebuilds the list from the cached array, and returns whether it did. It only opens when the cached list has more than one entry, which is the same threshold `GetGroups` uses for showing the list. A read-only `HasGroupChoice` exposes that condition so a switch-group button elsewhere can decide whether to show itself. The show, clear, and init sequence moves into one private helper shared by `GetGroups` and `ShowGroupList`, so the two stay identical.

Reopening is also where the height fix matters most. Rebuilding the list while it is open, or right after a clear in the same frame, now keeps the content size correct.

The rest of the behaviour stays as it is. A click still goes through `OnGroupButtonClick`, which calls `SetGroup`, hides the panel and clears the buttons. The close button still sends messages 103 and 100 and clears the list. Since `SetGroup` records the group, opening the list after joining puts the current group on top. I also add a public `ForgetLastGroup` that deletes the key for the current avatar, so a settings screen or logout can reset the choice. Afterwards auto login goes back to the first listed group.

Edge cases. Two entries could share an ID; the picker returns the first match, while the list marks the last created button. Both are harmless, because the IDs compare equal and `SetGroup` handles either node the same way. The key depends on `mAvatarID`, which `SetGroup` already uses for the SendAvatar key, so it is probably set by the time groups arrive; this is worth confirming in the login flow. If it were empty, all avatars on the device would share one key. That would still work, just with less separation. An entry without `vr_group_id` never matches the remembered ID and never gets a button, as before. `ShowGroupList` before any `GetGroups` call returns false and touches nothing.

One more example. The list holds groups with IDs "7" and "9", and "9" is remembered. Today auto login joins "7" and the manual list shows 7 then 9. With the change, auto login joins "9" and the list shows 9 first. If "9" is later removed on the server, the fallback joins "7" and the remembered ID becomes "7".

Tests should cover three things. First, auto login picks the remembered group when it is present and `jsd[0]` when it is absent or stale. Second, after `SetGroup` the per-avatar key holds the joined group's ID. Third, rebuilding the list in the same frame as a clear sets the root height to the number of created buttons times 104. `ShowGroupList` should return false for a null or single-entry cache and true for two or more entries. It should leave the panel active with the remembered group as the first sibling. `ForgetLastGroup` followed by auto login should join the first group again.

@@ -105,6 +105,33 @@
     public Button GrouButtonPrefab;
     public Button CloseBtn;
 
+    /// <summary>
+    /// PlayerPrefs key prefix for the last joined group; the avatar ID is appended, as with the
+    /// SendAvatar key.
+    /// </summary>
+    const string LastGroupKeyPrefix = "LastGroup";
+
+    /// <summary>
+    /// Height of one group button in the list.
+    /// </summary>
+    const float GroupButtonHeight = 104;
+
+    /// <summary>
+    /// The group list received by the last GetGroups call, kept so the list can be opened again.
+    /// </summary>
+    LitJson.JsonData cachedGroups;
+
+    /// <summary>
+    /// True when the last received group list offers more than one group to choose from.
+    /// </summary>
+    public bool HasGroupChoice
+    {
+        get
+        {
+            return cachedGroups != null && cachedGroups.Count > 1;
+        }
+    }
+
     public override void Init()
     {
         // Entries 0 to 2 of ExtralDatas are read here and entry 3 in Awake, so their order in the
@@ -139,11 +166,13 @@
         getRoomSelectController.SetEnableSelectRoomPanel(false);
 
         LitJson.JsonData jsd = msg;
-        // With auto login the first group is used without showing the list.
+        cachedGroups = jsd;
+        // With auto login the remembered group of this avatar is used without showing the list;
+        // when none is remembered or it is no longer listed, the first group is used.
         if (mStaticThings.I.AutoLogin)
         {
             SelectGroupPanel.SetActive(false);
-            SetGroup(jsd[0]);
+            SetGroup(PickAutoLoginGroup(jsd));
         }
         else
         {
@@ -151,9 +180,7 @@
             // is applied directly.
             if (jsd.Count > 1)
             {
-                SelectGroupPanel.SetActive(true);
-                ClearGroupButtons(GrouButtonRoot.transform);
-                InitGroupButton(jsd, GrouButtonRoot.transform);
+                OpenGroupList(jsd);
             }
             else
             {
@@ -162,6 +189,29 @@
             }
         }
     }
+    /// <summary>
+    /// Opens the group list again from the groups of the last GetGroups call, e.g. to switch to
+    /// another group. Returns false and changes nothing when there is no choice to offer.
+    /// </summary>
+    public bool ShowGroupList()
+    {
+        if (!HasGroupChoice)
+        {
+            return false;
+        }
+        getRoomSelectController.SetEnablePanelJoinRoomPanel(false);
+        getRoomSelectController.SetEnableSelectRoomPanel(false);
+        OpenGroupList(cachedGroups);
+        return true;
+    }
+
+    void OpenGroupList(LitJson.JsonData jsd)
+    {
+        SelectGroupPanel.SetActive(true);
+        ClearGroupButtons(GrouButtonRoot.transform);
+        InitGroupButton(jsd, GrouButtonRoot.transform);
+    }
+
     void ClearGroupButtons(Transform buttonroot)
     {
         // The child count is read once and the children are not re-indexed while looping, because
@@ -174,6 +224,9 @@
     }
     void InitGroupButton(LitJson.JsonData jsd, Transform buttonroot)
     {
+        string remembered = LoadLastGroupId();
+        Button rememberedbtn = null;
+        int created = 0;
         foreach (LitJson.JsonData node in jsd)
         {
 
@@ -191,13 +244,25 @@
                 {
                     OnGroupButtonClick(mark);
                 });
-            }
+                created++;
+                if (remembered != null && node["vr_group_id"].ToString() == remembered)
+                {
+                    rememberedbtn = grouppanelbtn;
+                }
+            }
+        }
+        // The remembered group is moved to the top of the list.
+        if (rememberedbtn != null)
+        {
+            rememberedbtn.transform.SetAsFirstSibling();
         }
         RectTransform rt = buttonroot as RectTransform;
         if (rt != null)
         {
-            // Each child of the root adds 104 to the height, e.g. three children give 312.
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, buttonroot.childCount * 104);
+            // Each button created here adds GroupButtonHeight to the height, e.g. three buttons give
+            // 312. Buttons cleared in the same frame are still children until the frame ends, so
+            // childCount is not used.
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, created * GroupButtonHeight);
         }
         // The root's parent must carry a ScrollRect; 1 scrolls the list to its top.
         buttonroot.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
@@ -213,6 +278,71 @@
         SetGroup(gsb.GroupJsd);
         SelectGroupPanel.SetActive(false);
         ClearGroupButtons(GrouButtonRoot.transform);
+    }
+
+    string LastGroupKey()
+    {
+        return LastGroupKeyPrefix + mStaticThings.I.mAvatarID;
+    }
+
+    /// <summary>
+    /// Returns the remembered group ID of the current avatar, or null when none is stored.
+    /// </summary>
+    string LoadLastGroupId()
+    {
+        string key = LastGroupKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+        string groupid = PlayerPrefs.GetString(key);
+        return string.IsNullOrEmpty(groupid) ? null : groupid;
+    }
+
+    void SaveLastGroupId(string groupid)
+    {
+        if (string.IsNullOrEmpty(groupid))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastGroupKey(), groupid);
+    }
+
+    /// <summary>
+    /// Forgets the remembered group of the current avatar, so auto login uses the first group again.
+    /// </summary>
+    public void ForgetLastGroup()
+    {
+        PlayerPrefs.DeleteKey(LastGroupKey());
+    }
+
+    LitJson.JsonData FindGroupById(LitJson.JsonData jsd, string groupid)
+    {
+        if (groupid == null)
+        {
+            return null;
+        }
+        foreach (LitJson.JsonData node in jsd)
+        {
+            if (node["vr_group_id"] != null && node["vr_group_id"].ToString() == groupid)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The remembered group when it is still listed, otherwise the first group.
+    /// </summary>
+    LitJson.JsonData PickAutoLoginGroup(LitJson.JsonData jsd)
+    {
+        LitJson.JsonData remembered = FindGroupById(jsd, LoadLastGroupId());
+        if (remembered != null)
+        {
+            return remembered;
+        }
+        return jsd[0];
     }
 
     /// <summary>
@@ -306,6 +436,8 @@
 
         // The group ID and the other group fields are all written before JoinGroup is called.
         mStaticThings.I.now_groupid = (jsd["vr_group_id"]).ToString();
+        // Remembered per avatar ID so the next auto login and the group list start from this group.
+        SaveLastGroupId(mStaticThings.I.now_groupid);
         getRoomSelectController.JoinGroup();
     }
 }
